The Statistics schema class publishes the names of its result columns so other code can look them up by name in the returned table. Nothing helps when a column is not there, though. A lookup by name on a table that lacks the column quietly gives back null, and the failure only shows up later as an unrelated null error. We want a lookup that fails at once with a message naming the Statistics collection and the missing column. We also want a way to check a whole result table at once and report every missing column in one clear error.

The class is thin. It passes the connection and the Statistics collection to SchemaSQLBase, supplies " WHERE " as its SqlClause and 0 as its SchemaRestrictionIndex. It also nests SchemaStatisticsColumnList, a set of public static readonly strings whose values match their member names, from CATALOG_NAME through DATE_MODIFIED. The summary on that nested class says the values exist so a column can be looked up by name in the returned table. The lookup itself is left to whoever holds the DataTable, and that is where the weak spot is.

With DataTable, table.Columns[name] does not throw when the name is unknown. It returns null. A caller that writes row[table.Columns[SchemaStatisticsColumnList.SKIP_COUNT]] on a result lacking SKIP_COUNT gets a failure about a null argument or a null reference. That message mentions neither the column nor the Statistics collection. A result can plausibly lack a column when the query behind the collection, built in the base class from the clause and restriction index, returns a narrower shape than expected, or when someone filters or reshapes the table before reading it. The names are promised here, so the clear error for a broken promise belongs here too.

I want two helpers on the nested class, because that class already owns the names. GetColumn(DataTable, string) returns the DataColumn or throws an InvalidOperationException saying "The Statistics schema result does not contain the column 'X'.". EnsureColumns(DataTable) checks every name the class declares and throws one InvalidOperationException that gives the number of missing columns and lists them. GetColumn suits code that reads one or two columns. EnsureColumns suits code that wants to fail early, before it walks the rows.

One other approach is to add a hand-written array of all 24 names and loop over it. That would be a second list to keep in step with the fields, and a name added to one but not the other would go unchecked. Instead I read the public static fields of SchemaStatisticsColumnList through reflection. Every such field is a string holding a column name, so the set of names checked is always exactly the set declared. That needs System.Reflection, System.Collections.Generic for the list of missing names, System.Globalization for invariant formatting, System.Data for DataTable and DataColumn, and System for the exception types. All of them are standard library imports added alongside the existing Teradata.Client.Provider.Common one.

I write "Statistics" as a literal in the messages rather than formatting TeraMetaDataCollections.Statistics. That value is probably a string constant, but the literal keeps the message independent of how the constant is typed. I also use InvariantCulture so the count is formatted the same everywhere.

For edge cases, a null table is a caller mistake and gets an ArgumentNullException naming "table" in both helpers, not an InvalidOperationException. A null or empty column name passed to GetColumn gets an ArgumentException naming "columnName", because looking up nothing is never meaningful. DataColumnCollection matches names case-insensitively when there is no exact match, so a table whose column is spelled "skip_count" still counts as having SKIP_COUNT. That is the same tolerance callers get today, so nothing new breaks. I make no promise about the order of names in the EnsureColumns message, because reflection does not guarantee field order. The count and the set of names are what matter.

Nothing existing changes behaviour. The constructor, CreateInstance, SqlClause, SchemaRestrictionIndex and every column constant stay exactly as they are. The registration that maps TeraMetaDataCollections.Statistics to SchemaStatistics.CreateInstance keeps compiling and keeps getting a new SchemaStatistics. The nested class summary is extended to point at the new helpers, so it still describes what the class offers.

Here are two examples. Take a table with all columns except SKIP_COUNT. Today table.Columns["SKIP_COUNT"] yields null and the error comes later with no column name. With the helper, GetColumn(table, SchemaStatisticsColumnList.SKIP_COUNT) throws "The Statistics schema result does not contain the column 'SKIP_COUNT'.". Now take a table that lacks both SKIP_COUNT and BLC_RATIO. EnsureColumns throws a message that begins "The Statistics schema result is missing 2 column(s): " and names both. On a table with all 24 columns it returns without doing anything.

Tests should cover the following. GetColumn returns the same DataColumn instance the table holds when the column exists. It throws InvalidOperationException with the column name in the message when the column is absent. It throws ArgumentNullException for a null table and ArgumentException for an empty name. EnsureColumns passes on a complete table. It reports the exact count and every missing name for a partial table. It treats a differently cased column name as present.

@@ -4,6 +4,11 @@
  * It also groups the result's column names under one nested class so code can refer to them by
  * name rather than by repeated string literals.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
+using System.Reflection;
 using Teradata.Client.Provider.Common;
 
 
@@ -13,7 +18,8 @@
     {
         /// <summary>
         /// Holds one static readonly string per result column. Each value matches its member name
-        /// exactly, so a column can be looked up by name in the returned table.
+        /// exactly, so a column can be looked up by name in the returned table. Use GetColumn or
+        /// EnsureColumns to get an error that names the missing column instead of a null column.
         /// </summary>
         internal static class SchemaStatisticsColumnList
         {
@@ -41,6 +47,56 @@
             public static readonly string BLC_RATIO = "BLC_RATIO";
             public static readonly string DATE_CREATED = "DATE_CREATED";
             public static readonly string DATE_MODIFIED = "DATE_MODIFIED";
+
+            /// <summary>
+            /// Returns the named column of a Statistics result table. Throws an exception that names
+            /// the column when the table does not have it, rather than returning null.
+            /// </summary>
+            public static DataColumn GetColumn(DataTable table, string columnName)
+            {
+                if (table == null)
+                {
+                    throw new ArgumentNullException("table");
+                }
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    throw new ArgumentException("A column name of the Statistics collection is required.", "columnName");
+                }
+                DataColumn column = table.Columns[columnName];
+                if (column == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The Statistics schema result does not contain the column '{0}'.", columnName));
+                }
+                return column;
+            }
+
+            /// <summary>
+            /// Checks that a Statistics result table has every column declared in this class and throws
+            /// one exception that names all missing columns.
+            /// </summary>
+            public static void EnsureColumns(DataTable table)
+            {
+                if (table == null)
+                {
+                    throw new ArgumentNullException("table");
+                }
+                List<string> missing = new List<string>();
+                foreach (FieldInfo field in typeof(SchemaStatisticsColumnList).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    string name = (string)field.GetValue(null);
+                    if (!table.Columns.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The Statistics schema result is missing {0} column(s): {1}.",
+                        missing.Count, string.Join(", ", missing.ToArray())));
+                }
+            }
         }
         /// <summary>
         /// Static, so all instances share the same clause text. The spaces on both sides keep it
